Filling an actor from a table row only works cleanly the first time. When the same actor is filled again from a different row, parts of the old row survive: normal attacks and equipped skills stay if the new row has none, the roll skill stays if the new career has none, skill and cooldown entries of the old row pile up, and a former PVE boss keeps `needCut`. After a refill, the actor should carry only what the new row gives it, while skills the old row did not put there stay. A first fill should give the same result as today.

The fill methods treat an actor as if it were always blank. `CsvToEActorAttr` turns `needCut` on for a Boss in a PVE scene and has no path that turns it off. `CsvToEActorAttack` replaces `normal` only when the row has an attack column, and it stores `eSkill.roll` only when the career yields a nonzero id. `CsvToEActorSkill` replaces `equipActive` only when the row has a skill column. On a fresh actor all of that is harmless, but on an actor that already went through another row, every skipped assignment leaves the old value in place.

The `active` and `cd` dictionaries have the same trouble in a quieter form. Both methods write entries keyed by skill id and neither takes any out, so even a row that replaces `normal` and `equipActive` properly leaves the earlier ids registered. `EActor` runs the five fill methods on itself in a fixed order, attributes first, attack before skill, and nothing in these methods guards against a second run with another row. I infer that a refill is possible; how often it happens in play still has to be checked.

Take a Runner whose row has attack [2001] and skill {2201: 1}, refilled from a row with a career that has no roll, no attack column and skill {5001: 3}. Under the present code `normal` is still [2001], `roll` is still 2105, and `active` has the keys 2001, 2105, 2201 and 5001, plus matching `cd` entries. With the new code `normal` is empty, `roll` is 0, and of those four keys only 5001 remains in either dictionary.

For `needCut` the case is just as short. An actor filled as a Boss in a PVE scene gets true; filled again with a rank other than Boss, it keeps true today. I assign the result of the condition directly, so the second fill gives false. The scene is still consulted only when the rank is Boss, as now. The one thing to confirm is that nobody sets `needCut` by hand before a fill and expects it to survive; that seems unlikely for a value derived from rank and scene.

The obvious way to deal with the dictionaries is to clear `active` and `cd` at the start of the attack method. I don't want that, because a role's skills probably also reach those dictionaries from server messages, and a blanket clear would wipe entries the table never supplied. It would also make the attack method destroy the equipped skills' entries whenever it is called by itself. Removing only the ids that the actor's previous `normal`, `roll` and `equipActive` name is narrower and needs no extra bookkeeping, since those three fields already record them.

The order matters. An id can belong to both the old and the new row, or to an attack and an equipped skill at once. So I remember the old values at the top, let the method store the new ones, and only then go through the old ids. A small private helper, `DropUnusedSkill`, leaves an id alone when it is the current roll, is in the current `normal`, or is in the current `equipActive`; otherwise it takes it out of both dictionaries.

That rule also makes the two methods work together. If an old attack id is also an old equipped skill, the attack method keeps it because `equipActive` still names it, and the skill method then drops it if the new row doesn't equip it. Conversely, if an old equipped skill is a normal attack in the new row, the attack method has just registered it at level 1, and the skill method finds it in `normal` and leaves that fresh entry alone.

For a missing column I store an empty array or an empty dictionary, and only when there was something non-null before. An empty skill column already gives an empty `equipActive`, so a null one now agrees with it. Leaving a null field null on a first fill avoids changing what any consumer may test for. The roll is now always stored, so a career without one gives 0, which is probably the starting value anyway.

One consequence deserves a look before this goes in. If equipped skills come from the server and the actor is filled from a table row afterwards, the fill now clears those slots and the entries behind them even when the row's skill column is null. I think that's right, because the fill sets the starting state and server data should be applied after it, but the order in which the role is set up still has to be checked.

A test should fill one actor twice and compare it with a fresh actor filled once from the second row: same `normal`, `roll`, `equipActive` contents, `needCut`, and same keys in `active` and `cd`. It should also cover an id shared by both rows, an id moving from equipped skill to normal attack, and an entry put into `active` under an id that none of the three fields names, which must survive the refill.

@@ -159,12 +159,10 @@
         eActor.BaseAttr.dodge = actor.dodge;
         eActor.BaseAttr.hit = actor.hit;
         eActor.BaseAttr.speed = actor.speed;
-        // needCut is set only for a Boss in a PVE scene. It is never cleared here, so in every
-        // other case the actor keeps its existing value.
-        if (eActor.rank == ActorRank.Boss && LSingleton<MScene>.Instance.SceneType == ESceneType.PVE)
-        {
-            eActor.needCut = true;
-        }
+        // needCut is true only for a Boss in a PVE scene. Every other case clears it, so an actor
+        // that was a Boss in its previous row does not keep the flag.
+        eActor.needCut = eActor.rank == ActorRank.Boss
+            && LSingleton<MScene>.Instance.SceneType == ESceneType.PVE;
     }
 
     public void CsvToEActorAvatar(EActor eActor, ECsvActor actor)
@@ -192,6 +190,10 @@
 
     public void CsvToEActorAttack(EActor eActor, ECsvActor actor)
     {
+        // The attacks and roll of an earlier fill, whose entries are dropped at the end.
+        uint[] oldNormal = eActor.eSkill.normal;
+        uint oldRoll = eActor.eSkill.roll;
+
         if (actor.attack != null) {
             // normal is replaced by a new array of the row's attack ids. Each id gets an active
             // entry that maps itself to level 1, and a CD info built from its level-1 skill level
@@ -204,12 +206,15 @@
                 eActor.eSkill.cd[skillId] = new ESkill.CDInfo(LSingleton<MCsv>.Instance.GetSkillLvId(skillId, 1));
                 eActor.eSkill.active[skillId][skillId] = 1;
             }
+        } else if (oldNormal != null) {
+            // A row without attacks must not keep those of the previous row.
+            eActor.eSkill.normal = new uint[0];
         }
 
         uint roll = 0;
         // The roll skill depends on career: Warrior gets 3105, Runner 2105 and Knight 1105. Any
-        // other career leaves roll at 0, and then eSkill.roll and the dictionaries are not
-        // touched.
+        // other career leaves roll at 0, which is stored too, so that the roll of an earlier
+        // career does not survive.
         switch (eActor.career) {
             case CareerType.Warrior:
                 roll = 3105u;
@@ -222,16 +227,29 @@
                 break;
         }
 
+        eActor.eSkill.roll = roll;
         if (roll != 0) {
-            eActor.eSkill.roll = roll;
             eActor.eSkill.active[roll] = new Dictionary<uint, uint>();
             eActor.eSkill.cd[roll] = new ESkill.CDInfo(LSingleton<MCsv>.Instance.GetSkillLvId(roll, 1));
             eActor.eSkill.active[roll][roll] = 1;
         }
+
+        // The new attacks and roll are in place by now, so ids shared by both rows are kept.
+        if (oldNormal != null) {
+            foreach (uint skillId in oldNormal) {
+                DropUnusedSkill(eActor, skillId);
+            }
+        }
+        if (oldRoll != 0) {
+            DropUnusedSkill(eActor, oldRoll);
+        }
     }
 
     public void CsvToEActorSkill(EActor eActor, ECsvActor actor)
     {
+        // The equipped skills of an earlier fill, whose entries are dropped at the end.
+        Dictionary<uint, uint> oldEquip = eActor.eSkill.equipActive;
+
         if (actor.skill != null) {
             uint pos = 0;
             // equipActive is replaced, and pos numbers the slots from 0 in actor.skill's
@@ -254,7 +272,29 @@
                 }
                 ++pos;
             }
-        }
+        } else if (oldEquip != null) {
+            // A row without skills must not keep those of the previous row.
+            eActor.eSkill.equipActive = new Dictionary<uint, uint>();
+        }
+
+        if (oldEquip != null) {
+            foreach (uint skillId in oldEquip.Values) {
+                DropUnusedSkill(eActor, skillId);
+            }
+        }
+    }
+
+    // Removes the active and cd entries of a skill, unless it is still the actor's roll, one of
+    // its normal attacks or one of its equipped skills.
+    private void DropUnusedSkill(EActor eActor, uint skillId)
+    {
+        if (skillId == eActor.eSkill.roll
+            || (eActor.eSkill.normal != null && System.Array.IndexOf(eActor.eSkill.normal, skillId) >= 0)
+            || (eActor.eSkill.equipActive != null && eActor.eSkill.equipActive.ContainsValue(skillId))) {
+            return;
+        }
+        eActor.eSkill.active.Remove(skillId);
+        eActor.eSkill.cd.Remove(skillId);
     }
 
     public void CsvToEActorSound(EActor eActor, ECsvActor actor)
